PackRows always packs the entire list, so a caller with a very long list of rows must build one large payload or copy out sublists first. Let callers pack a run of consecutive rows, given a start position and a maximum count, in the same packed format. Packing a whole list must work as it does today.

PackRows writes rows.Count and then the serialized Data of every row in the list. The count and the loop are both tied to the full list, so the only way to get a smaller payload is to hand in a smaller list. DLibAPI passes the result of PackRows straight to InsertPacked, so a large insert becomes one large byte array. Splitting that work today means building a temporary List<DRow> per batch just to satisfy the signature.

I want an overload of PackRows that takes a start index and a count, with the one-argument form calling it for the full range. Keeping the same name and leaving the existing signature in place means current calls still compile. The packed layout does not change either: the leading int is still the number of rows that follow, which is what the header comment says the Unpack side relies on. The important point is that this int must be the number of rows actually packed, not the number requested, or a reader would run past the real rows.

So the count is cut to what remains after the start index, and never goes below zero. With 10 rows and batches of 4, the present code can only write 10 and all ten rows. The new overload called with starts 0, 4 and 8 writes counts 4, 4 and 2, the last holding the rows at indexes 8 and 9. A start of 12 on that list writes a count of 0 and no rows. A caller can therefore step by a fixed batch size without working out the last one. A negative start with a positive count is a caller mistake, and I let the list indexer throw for it instead of silently shifting the range.

Tests should pin down that the one-argument call yields the same bytes as a range covering the whole list, that an empty list still writes a zero count, and that unpacking the successive batches and joining them gives every row once, in order. The short final batch and the start past the end deserve their own cases. I am leaving PackDataRows alone, since the need I can point to is on the DRow insert path.

@@ -2,7 +2,8 @@
  * Converts between row lists and byte arrays, and between DRow lists and their DRowData payloads.
  * Packed data is an int row count followed by each row's own serialized form. Each Unpack method
  * reads that count and then that many rows in the same order: PackDataRows pairs with
- * UnpackDataRows, and PackRows pairs with UnpackRows.
+ * UnpackDataRows, and PackRows pairs with UnpackRows. PackRows can also pack part of a list; the
+ * row count it writes is then the number of rows packed, not the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
     }
 
     public static byte[] PackRows(List<DRow> rows) {
+      return PackRows(rows, 0, rows.Count);
+    }
+
+    /// <summary>
+    /// Packs at most count rows, starting at startNdx, so a long list can be packed in batches.
+    /// </summary>
+    public static byte[] PackRows(List<DRow> rows, int startNdx, int count) {
+      // The last batch may be short and a start past the end packs no rows, so the count written
+      // always matches the rows that follow it.
+      int numRows = Math.Max(Math.Min(count, rows.Count - startNdx), 0);
+
       MemoryStream memStream = new MemoryStream();
       BinaryWriter writer = new BinaryWriter(memStream);
-      writer.Write(rows.Count);
+      writer.Write(numRows);
 
-      foreach(DRow row in rows)
-        row.Data.Write(writer);
+      for(int i = 0 ; i < numRows ; i++)
+        rows[startNdx + i].Data.Write(writer);
 
       memStream.Close();
 
